The hot spot grid only answers for the single cell under a pixel. A tap or pointer that lands just beside a small hot spot gets nothing, even when the hot spot is a pixel or two away. Callers should also be able to ask for the closest hot spot within a pixel tolerance they choose. An exact hit must still win, and ties must resolve predictably.

Such a search reads many cells, so one character code below the grid's character set must not break it. Today that code makes the existing lookup throw; both lookups should treat the cell as having no hot spot. Other exact results stay as they are.

TryGetHotSpotKey divides both pixel offsets by gridToPixelFactor, which picks exactly one cell, and everything after that concerns that one cell. If its key is empty, the method returns false, because an empty key marks a cell with no hot spot. The answer is correct for the question asked, but the question is a narrow one: it has no notion of a hot spot that is nearly under the pixel.

That matters for small targets. A marker may cover only a cell or two, and a finger is much less precise than a grid cell. A caller who wants some forgiveness today has to probe neighbouring offsets itself, choose an order for the probes and decide what closest means. The grid knows its own cell geometry, so the search belongs here, next to the exact lookup.

Take a grid with one row made of a space followed by an exclamation mark, with the keys being an empty string and "7", and a factor of 4. The space is code 32 and decodes to 0, and the exclamation mark is code 33 and decodes to 1. Pixel (2, 0) gives column 2/4, which is 0, so the key is empty and the present lookup returns false. The hot spot "7" starts at pixel 4, only two pixels to the right.

I want a separate public method, TryGetNearestHotSpotKey, which takes a tolerance in pixels. Building the tolerance into TryGetHotSpotKey would be wrong: the code that paints the grid as an image calls it with a factor of 1 to colour each cell, and a forgiving answer there would smear hot spots over their neighbours. The exact method keeps its signature and its meaning, and the new one calls it first, so a hot spot under the pixel wins without any search.

If the exact lookup finds nothing, the search visits only the rows and columns the tolerance can reach. For the example with a tolerance of 3, the columns run from (2-3)/4, which is 0, to (2+3)/4, which is 1. Column 1 begins at pixel 4, so its distance is 2, and the squared distance 4 is below the starting limit of 3*3+1, or 10. The method returns true with "7". With a tolerance of 1, the last column is 3/4, which is 0, so column 1 is never visited and the answer is false.

I measure distance from the pixel to the nearest pixel of the cell, not to the cell's centre. Centre distance would make the tolerance depend on the factor, and a pixel right beside a large cell could count as far away. Comparing squared distances avoids a square root and gives a round reach. With a hot spot only in row 1, column 1 and a factor of 4, pixel (2, 2) is 2 away on each axis. The squared distance is 8, so a tolerance of 2 rejects it because the limit is 5, while a tolerance of 3 accepts it.

An alternative is to walk outward in rings of cells and stop at the first hit. That looks cheaper, but the first ring with a hit need not hold the closest cell, since a diagonal neighbour can be further than a straight one in the next ring. Making it right needs extra rules. Scanning the bounded window and keeping the smallest distance is simpler to check, and cells no closer than the current best are skipped before their key is read.

Ties need a rule, or callers would depend on an accident. The comparison is strict and the scan goes top row first, then left to right, so the first of several equally close cells is kept. I state that order in the method's comment because it becomes part of what a caller may rely on.

The edges of the grid need care. Rows may differ in length, so the last column is worked out for each row from that row's own length. Integer division truncates towards zero, so a window that ends just left of or above the grid can still include index 0, but the distance check then rejects the cell because it measures real pixels. The window sums and the products use long, since an offset plus a generous tolerance can exceed an int. A factor or tolerance below 1 returns false once the exact lookup has failed, which makes a zero tolerance equal to the exact lookup.

The same truncation already affects the exact lookup: an offset of -3 with a factor of 4 gives index 0, so a pixel slightly outside is treated as inside the first cell. I leave that alone, because callers may lean on it and it is a separate question. The new method inherits it through its first step, which at least keeps the two methods in agreement.

Reading many cells exposes a weakness in the key check. It only compares gridId with m_keys.Count, and the comment there admits that lower ids are not checked. A tab character, code 9, decodes to -23 and goes straight into the m_keys indexer, which throws. In a search, one such cell would spoil a good hit next to it. Cell reading moves into a shared helper, TryGetCellKey, and there a negative id means no hot spot. The exact lookup therefore returns false for that cell as well, which is the one change its callers can notice.

Tests should pin the two-cell example at tolerances 0, 1 and 3, the diagonal case at 2 and 3, and an exact hit with another hot spot close by. They should also cover a tie between left and right neighbours, rows of unequal length, a pixel just outside the grid, and a tab beside a valid hot spot through both methods. When the search finds nothing, key should be null: the method clears it after the exact attempt, which can leave an empty string behind.

@@ -5,6 +5,7 @@
 namespace Sytato.DigitalLibrary.Atlas
 {
 	// See MapTileHotSpotGrid for an explanation of how this is used.
+	// Lookups either read the one cell under a pixel or accept the closest hot spot within a tolerance.
 	public sealed class MapHotSpotGrid
 	{
 		#region constructor
@@ -40,6 +41,9 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Finds the key of the hot spot in the one cell that the pixel maps to.
+		/// </summary>
 		public bool TryGetHotSpotKey(Int32 pixelOffsetX, Int32 pixelOffsetY, Int32 gridToPixelFactor, out String key)
 		{
 			key = null;
@@ -57,6 +61,66 @@
 			var rowIndex = pixelOffsetY/gridToPixelFactor;
 			var gridColIndex = pixelOffsetX/gridToPixelFactor;
 
+			return TryGetCellKey(rowIndex, gridColIndex, out key);
+		}
+
+		/// <summary>
+		/// Finds the key of the hot spot closest to the pixel, up to pixelTolerance pixels away.
+		/// A hit from TryGetHotSpotKey always wins. Equally close cells are settled in grid order,
+		/// top row first and then left to right.
+		/// </summary>
+		public bool TryGetNearestHotSpotKey(Int32 pixelOffsetX, Int32 pixelOffsetY, Int32 gridToPixelFactor, Int32 pixelTolerance, out String key)
+		{
+			if (TryGetHotSpotKey(pixelOffsetX, pixelOffsetY, gridToPixelFactor, out key))
+			{
+				return true;
+			}
+
+			key = null;
+			if (gridToPixelFactor < 1 || pixelTolerance < 1)
+			{
+				return false; //nothing beyond the exact cell to look at.
+			}
+
+			// Only visit cells the tolerance can reach. The sums are done as longs because they can exceed an int.
+			var firstRow = (int) Math.Max(0L, ((long) pixelOffsetY - pixelTolerance)/gridToPixelFactor);
+			var lastRow = (int) Math.Min(m_grid.Count - 1L, ((long) pixelOffsetY + pixelTolerance)/gridToPixelFactor);
+			var firstCol = (int) Math.Max(0L, ((long) pixelOffsetX - pixelTolerance)/gridToPixelFactor);
+			var closestDistance = (long) pixelTolerance*pixelTolerance + 1;
+
+			for (var rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+			{
+				var distanceY = GetDistanceToCell(pixelOffsetY, rowIndex, gridToPixelFactor);
+				// Rows can differ in length.
+				var lastCol = (int) Math.Min(m_grid[rowIndex].Length - 1L, ((long) pixelOffsetX + pixelTolerance)/gridToPixelFactor);
+
+				for (var gridColIndex = firstCol; gridColIndex <= lastCol; gridColIndex++)
+				{
+					var distanceX = GetDistanceToCell(pixelOffsetX, gridColIndex, gridToPixelFactor);
+					var distance = distanceX*distanceX + distanceY*distanceY;
+					string cellKey;
+					if (distance < closestDistance && TryGetCellKey(rowIndex, gridColIndex, out cellKey))
+					{
+						closestDistance = distance;
+						key = cellKey;
+					}
+				}
+			}
+
+			return key != null;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Reads the key of one grid cell. A cell outside the grid, or with an id outside the key
+		/// list, has no hot spot.
+		/// </summary>
+		private bool TryGetCellKey(int rowIndex, int gridColIndex, out string key)
+		{
+			key = null;
+
 			if (rowIndex < 0 || rowIndex >= m_grid.Count)
 			{
 				return false; //out of bounds index...
@@ -71,8 +135,8 @@
 
 			// given the distinct png color for the hotspot the user is over, we need to map this to the continguous index representing the hotspot
 			var gridId = DecodeGridId(gridRow[gridColIndex]);
-			// Lower ids are not range-checked against zero here.
-			if (gridId >= m_keys.Count)
+			// Codes below the character set decode to negative ids.
+			if (gridId < 0 || gridId >= m_keys.Count)
 			{
 				return false; // bad mapping with key map.
 			}
@@ -81,9 +145,6 @@
 			// An empty key marks a cell with no hot spot.
 			return !String.IsNullOrEmpty(key);
 		}
-		#endregion
-
-		#region private methods
 
 		/// <summary>
 		/// Turns a character code into a contiguous index by skipping two codes. For example, 35
@@ -97,6 +158,17 @@
 			return id - 32;
 		}
 
+		/// <summary>
+		/// Measures, along one axis, how many pixels lie between a pixel and the nearest pixel of a
+		/// cell. The result is zero when the cell covers the pixel.
+		/// </summary>
+		private static long GetDistanceToCell(int pixelOffset, int cellIndex, int gridToPixelFactor)
+		{
+			var firstPixel = (long) cellIndex*gridToPixelFactor;
+			var lastPixel = firstPixel + gridToPixelFactor - 1;
+			return Math.Max(0L, Math.Max(firstPixel - pixelOffset, pixelOffset - lastPixel));
+		}
+
 		#endregion
 
 		#region private fields
